Dissolving an online room goes through CrApiComm, but the caller learns almost nothing about how it went. All the coroutine hands back is whatever CrIsDone yields last. The parsed error_code and the client-side error code that this class sets stay inside the response object, and nothing outside the class can reach them. Callers need a way to receive the result of the dissolution call once it has finished, whether it succeeded or failed, so they can react to it. The existing one-argument call must keep working exactly as it does today.

Today the class parses the online/dissolution reply in OnAnalyzeJson. A non-numeric error_code sets ApiResponse to -1 and ErrorCode to 98004002. A missing one sets ErrorCode to 98004001. A reply that fails to parse sets 98003001. All of that is written into the LanritecApiRes passed to the hook. OnAnalyzeData, OnFinish and OnError do nothing with it. CrApiComm only waits for CrIsDone and then yields cr.Current. I cannot tell from these lines whether that final value carries the response, so a caller that dissolves a room has no dependable way to tell "room dissolved" from "server said no" from "reply was garbage". For a room-management action that matters, because the UI has to decide whether to leave the room screen or show an error.

The cause is structural. The component is its own callback, so every hook sees the response, but none of them keeps it. The static coroutine that owns the component never looks at it again after starting the request. The information exists but is dropped.

I want the call to hand the response object to the caller once the request is over. The least invasive way is a second CrApiComm overload that takes an Action<LanritecApi.LanritecApiRes>. The existing CrApiComm(string room_id) stays with the same signature and simply returns the new overload with a null callback. The new overload is an iterator with the same deferred start, and the old one only returns it without iterating, so the component is still added on the first MoveNext, exactly as now. Callers that pass only a room id see no difference in what is yielded or when.

To have something to hand over, the instance needs to remember the response. I add a private _lastRes field in the Attribute section and assign it at the top of every hook: OnAnalyzeJson, OnAnalyzeData, OnFinish and OnError. I store it in all four rather than only in OnFinish and OnError because I do not know for certain which of those the base class calls on each path. Probably OnFinish runs on success and OnError on failure, but recording it in every hook means a reply that reached parsing is captured whichever way it ends. The assignment in OnAnalyzeJson comes before the try, so even the 98003001 path records the object. It is almost certainly the same instance each time, so repeated assignment is harmless.

The callback is not invoked from inside the hooks. I considered firing it from OnFinish and OnError directly. But then I would need a guard against double calls if both run, and the callback would fire at a point in the base class's lifecycle I cannot see. Instead the coroutine invokes it after yield return GameManager.Instance.StartCoroutine(cr) has come back, which is the moment the comment already describes as CrIsDone having finished. At that point every hook that is going to run has run, and the callback fires exactly once, before the final value is forwarded. That ordering is easy to state and easy to test.

I pass the raw LanritecApiRes instead of inventing a success flag. The file shows how ErrorCode and ApiResponse are set in failure cases, but not what value means success for this API or what type ErrorCode is. A bool I derived myself would encode a guess. The caller already knows the Lanritec response conventions from the other APIs, so giving it the same object those APIs work with is the honest interface. Storing the object rather than copying ErrorCode into an int field also avoids assuming its type. ApiResponse is known to be an int because it is the out argument of int.TryParse.

One edge case is a request that ends without any hook being called, for example if the base class gives up before it has a response. Then _lastRes is still null, and the callback receives null. I document that on the overload instead of fabricating an object. A caller treating null as "no result" is the correct reading.

The other edge case is a callback that throws. In a Unity coroutine an exception would end the iterator, and the yield return cr.Current after it would never run. That would change what the outer coroutine yields compared with a call without a callback. So the invocation sits in a try/catch on Exception that passes the exception to Debug.LogException and carries on. Debug comes from UnityEngine, which is already imported, and Action comes from System, also already imported, so no new using lines are needed.

I deliberately leave the component-per-call behaviour alone. The existing comment says each call adds a new component to the GameManager object. Destroying it afterwards is tempting, but cr.Current may well refer to the component or to data it owns, and callers may read it after the yield. That cleanup is a separate decision. Dissolution requests happen rarely enough that it is not urgent here.

Two worked examples. A reply of {"data_list":{"error_code":"0"}} today leaves ApiResponse at 0 and does not touch ErrorCode in this file. The caller of CrApiComm("r1") gets only cr.Current. With the new overload, the callback receives that same response object with ApiResponse 0 and whatever ErrorCode the base class holds, and then cr.Current is yielded as before. A reply of {"data_list":{"error_code":"abc"}} today sets ApiResponse to -1 and ErrorCode to 98004002, and the caller cannot see either. With the callback, the caller receives the object holding -1 and 98004002 and can show an error.

Beyond the new overload and the hook assignments, the summary comment at the top should mention the completion callback, and the comment in OnAnalyzeData needs care. It says nothing is stored, which stays true of response data. But the hook now records the response object, so I reword it to say no response data is stored, keeping the point that the catch cannot run.

A test should pin down several things. The one-argument call still yields the same final value. The callback runs exactly once and only after CrIsDone has finished. For a non-numeric error_code it receives ApiResponse -1 and ErrorCode 98004002. For a missing error_code it receives ErrorCode 98004001. A throwing callback neither stops the final yield nor escapes the coroutine. Passing null as the callback behaves exactly like the old overload.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Calls online/dissolution (API 14006) for a room_id. The reply holds only error_code.
+/// Callers may pass a completion callback to CrApiComm; it receives the LanritecApiRes of the
+/// call (ErrorCode and ApiResponse) once the request has finished, successfully or not.
 /// </summary>
 public class Api_14006_OnlineDissolution : LanritecApi, LanritecApi.LanritecApiCallback
 {
@@ -34,6 +36,10 @@
 	//　レスポンスjson
 	private ResJson _resJson;
 
+	//　結果
+	// The response object last handed to any callback hook; passed to the completion callback.
+	private LanritecApi.LanritecApiRes _lastRes;
+
 
 	//----------------------------------------------------
 	// PublicMethod
@@ -45,6 +51,8 @@
 	//　json解釈
 	void LanritecApi.LanritecApiCallback.OnAnalyzeJson(LanritecApi.LanritecApiRes res)
 	{
+		_lastRes = res;
+
 		try
 		{
 			_resJson = JsonUtility.FromJson<ResJson>(res.WwwText);
@@ -77,7 +85,9 @@
 	//　事後処理
 	void LanritecApi.LanritecApiCallback.OnAnalyzeData(LanritecApi.LanritecApiRes res)
 	{
-		// Only error_code is returned, so nothing is stored and the catch cannot run.
+		_lastRes = res;
+
+		// Only error_code is returned, so no response data is stored and the catch cannot run.
 		try
 		{
 		}
@@ -89,10 +99,12 @@
 
 	void LanritecApi.LanritecApiCallback.OnFinish(LanritecApi.LanritecApiRes res)
 	{
+		_lastRes = res;
 	}
 
 	void LanritecApi.LanritecApiCallback.OnError(LanritecApi.LanritecApiRes res)
 	{
+		_lastRes = res;
 	}
 
 
@@ -107,6 +119,15 @@
 	//　コルーチン実行
 	public static IEnumerator CrApiComm(string room_id)
 	{
+		return CrApiComm(room_id, null);
+	}
+
+	//　コルーチン実行（完了通知付き）
+	// onComplete is called once, after the request has finished and before the final value of
+	// CrIsDone is forwarded. It receives the response object of this call, which may be null if
+	// the request ended without reaching any callback hook. Pass null to skip notification.
+	public static IEnumerator CrApiComm(string room_id, Action<LanritecApi.LanritecApiRes> onComplete)
+	{
 		// Each call adds a new component to the GameManager object, which serves as its own
 		// callback.
 		var api = GameManager.Instance.gameObject.AddComponent<Api_14006_OnlineDissolution>();
@@ -120,6 +141,19 @@
 		// Waits until CrIsDone has finished before forwarding its final value.
 		yield return GameManager.Instance.StartCoroutine(cr);
 
+		if (onComplete != null)
+		{
+			try
+			{
+				onComplete(api._lastRes);
+			}
+			catch (Exception e)
+			{
+				// A failing callback must not stop the final value from being forwarded.
+				Debug.LogException(e);
+			}
+		}
+
 		yield return cr.Current;
 	}
 }
